The wrapper passes on six kinds of change notification from the control, but each value is lost once the handlers return, and with no handler attached it is never seen. A form that subscribes late, or needs the diagram type while handling a parameter change, must keep its own copies. Let callers read from the wrapper the last value reported for each of the six, with or without subscribers. For the two chart ids this is the id left after handlers have run. Nothing reported yet, or events disconnected, must be distinguishable from a real value. Existing events behave as before.

Each Raise method in the wrapper has the same shape today: if the matching .NET event has a handler, invoke it with the event object, and otherwise do nothing. The value sits in a field of that event object and nowhere else on the wrapper. Once the method returns, the wrapper has no memory of what the control said. The summary on RaiseOnChangedBaseChart states it openly: without a handler, the notification is dropped.

That is awkward for a host that cares about more than one setting. If the control reports diagram type 2 and later reports parameter 12, a ChangedCurrentParameter handler receives 12 and has no way to ask the wrapper which diagram type applies. The host has to subscribe to ChangedDiagramType as well, before the first notification, purely to copy a number into a field of its own. Every form that hosts the control has to repeat that bookkeeping, and a form that subscribes late simply misses what came earlier.

The wrapper is the natural place to remember these values, because every notification already goes through its Raise methods. I give it six read-only properties, one per event: LastBaseChartId, LastActiveChartId, LastDateTimeAsc, LastChartType, LastUnitType and LastParameterId. The Raise methods store the value outside the null check on the event, so having no subscriber no longer means having no information.

The types are nullable on purpose. Zero is a possible uint or int, and false is a legitimate sort direction, so a plain field would make "the control reported false" look the same as "the control has said nothing". With bool?, a caller can tell them apart. The unit type gets the same treatment: an interop type with that kind of name is a value type, so the nullable form should be valid for it too.

One alternative is a single combined event that fires on any of the six changes. It would spare a host some subscriptions, but it still only tells people who are already listening, and they would still have to keep the values. Another is to query the control through its configuration or view interfaces when a property is read. I don't know that those interfaces expose the same six values, and such a read would also fail while the control is not attached. Remembering what was reported needs nothing beyond the arguments already in hand.

The order of storing against invoking deserves thought, and the answer is not the same for all six. For the sort, diagram type, unit type and parameter events, the value comes in and nothing a handler does to it goes back. I store those before invoking the handlers. Every handler then sees a property that agrees with its event argument, and a handler that throws does not leave the property behind the control.

Storing first also copes with nesting. Suppose a ChangedDiagramType handler for type 2 does something that makes the control report type 3 before the first call returns. Stored up front, the property goes to 2 and then 3, and stays at 3. Stored afterwards, the inner call would write 3 and the outer one would then overwrite it with the older 2.

The two chart events differ because handlers are allowed to change dwId, and callers do set it in a ChangedActiveChart handler. The id that matters is the one left in the event object after every handler has run, so it can only be stored afterwards. The consequence is that, inside such a handler, the property still holds the previous id, or null the first time. That is mildly useful for comparing old with new, but it has to be documented, since the other four behave the other way. If a chart handler throws, the stored id simply stays as it was, which is right because the exchange never finished.

Some values make this concrete. The control reports active chart 3 and a handler sets e.dwId to 7. Under the present code the handler runs, e.dwId becomes 7, and the wrapper keeps nothing. Under the new code the handler runs in exactly the same way, and LastActiveChartId then reads 7. With no handler, a report of 3 leaves LastActiveChartId at 3.

For a by-value event, take ChangedMeasureSort with true and no subscriber. Today the null check fails and the call has no effect at all. Afterwards no event is raised either, no exception occurs, and LastDateTimeAsc reads true, where it was null before. A following report of false turns it to false rather than back to null.

The values also need an end of life. Once the sink is detached, the wrapper will not hear about further changes, and a control created again later may start from quite different settings. Old values offered as current would then be misleading. DetachSink is where that link ends, so I clear all six there. The clearing goes after the try and catch around cookie.Disconnect, so it happens even when the cookie is null or the disconnect fails. A host that wants to save these settings on closing therefore has to read them before the control is torn down, and the property comments should point out that detaching resets them.

The properties have only a getter, so nobody can assign to them directly from outside the wrapper. I mark them Browsable(false), because the wrapper is a design-time visible component and a runtime-only value that is always empty in the property grid would just be clutter. System.ComponentModel already supplies DesignTimeVisible for this class, so the attribute needs no further import. The existing events, their signatures and the order in which handlers are called stay as they are. A derived wrapper exists in the program, and it simply inherits the new properties; I still have to check that it declares no members with the same names.

The comment on RaiseOnChangedBaseChart has to change along with the code. Saying that the notification is dropped without a handler would be wrong, and saying that the other Raise methods follow the same pattern would hide the difference in ordering. I word it so that the chart pair and the remaining four are described separately.

Tests can drive all this through a multicaster built on an unattached wrapper, which callers already do, so no real control is needed. They should pin down that all six properties start as null, that a by-value report without a subscriber is stored, that a by-value handler sees the new value during its call, and that a chart handler sees the previous id while the replaced id is what remains. The nested diagram type case merits its own test, since it is the one a well-meant reordering would break. Clearing on detach is harder to reach because DetachSink is protected; a small test subclass that exposes it would do, and its null cookie would exercise the swallowed exception at the same time.

@@ -56,6 +56,94 @@
         public event _IJalveno_TrackViewObjectEvents_ChangedCurrentParameterEventHandler ChangedCurrentParameter;
 
         /// <summary>
+        /// Values last reported by the control's events, each null until the matching notification
+        /// has arrived. The Raise methods set them whether or not a handler is attached, and
+        /// DetachSink clears them.
+        /// </summary>
+        private uint? lastBaseChartId;
+        private uint? lastActiveChartId;
+        private bool? lastDateTimeAsc;
+        private uint? lastChartType;
+        private SysaBex.EN_UNIT_TYPES_tag? lastUnitType;
+        private int? lastParameterId;
+
+        /// <summary>
+        /// Id left by the last ChangedBaseChart notification, including a change made by a
+        /// handler; null if none has arrived since the events were connected. While the handlers
+        /// run it still holds the previous id.
+        /// </summary>
+        [Browsable(false)]
+        public uint? LastBaseChartId
+        {
+            get
+            {
+                return lastBaseChartId;
+            }
+        }
+
+        /// <summary>
+        /// Same as LastBaseChartId, for the ChangedActiveChart notification.
+        /// </summary>
+        [Browsable(false)]
+        public uint? LastActiveChartId
+        {
+            get
+            {
+                return lastActiveChartId;
+            }
+        }
+
+        /// <summary>
+        /// Value of the last ChangedMeasureSort notification; null if none has arrived since the
+        /// events were connected. Like the three properties below, it already holds the new value
+        /// while the handlers run.
+        /// </summary>
+        [Browsable(false)]
+        public bool? LastDateTimeAsc
+        {
+            get
+            {
+                return lastDateTimeAsc;
+            }
+        }
+
+        /// <summary>
+        /// Value of the last ChangedDiagramType notification, or null; reset on detaching.
+        /// </summary>
+        [Browsable(false)]
+        public uint? LastChartType
+        {
+            get
+            {
+                return lastChartType;
+            }
+        }
+
+        /// <summary>
+        /// Value of the last ChangedFreqUnitType notification, or null; reset on detaching.
+        /// </summary>
+        [Browsable(false)]
+        public SysaBex.EN_UNIT_TYPES_tag? LastUnitType
+        {
+            get
+            {
+                return lastUnitType;
+            }
+        }
+
+        /// <summary>
+        /// Value of the last ChangedCurrentParameter notification, or null; reset on detaching.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastParameterId
+        {
+            get
+            {
+                return lastParameterId;
+            }
+        }
+
+        /// <summary>
         /// Returns the control's init interface. Like every forwarding method below, it throws
         /// InvalidActiveXStateException instead of calling into a null ocx, for example before the
         /// control is created or after AttachInterfaces failed.
@@ -182,7 +270,8 @@
         /// <summary>
         /// Removes the event connection made by CreateSink. Exceptions are swallowed, including the
         /// one from calling Disconnect on a null cookie when CreateSink failed, so teardown
-        /// continues.
+        /// continues. The last reported values are cleared in every case, because changes made
+        /// after this point no longer reach the wrapper.
         /// </summary>
         protected override void DetachSink()
         {
@@ -193,6 +282,13 @@
             catch (Exception)
             {
             }
+
+            lastBaseChartId = null;
+            lastActiveChartId = null;
+            lastDateTimeAsc = null;
+            lastChartType = null;
+            lastUnitType = null;
+            lastParameterId = null;
         }
 
         /// <summary>
@@ -211,9 +307,10 @@
         }
 
         /// <summary>
-        /// Invokes ChangedBaseChart only if a handler is attached; otherwise the notification is
-        /// dropped. The other Raise methods follow the same pattern and are internal, called here
-        /// by the multicaster.
+        /// Invokes ChangedBaseChart only if a handler is attached, and remembers the resulting id
+        /// either way. The active chart method does the same; the other four remember their value
+        /// before invoking the handlers, which cannot alter it for the control. All Raise methods
+        /// are internal, called here by the multicaster.
         /// </summary>
         internal void RaiseOnChangedBaseChart(object sender, _IJalveno_TrackViewObjectEvents_ChangedBaseChartEvent e)
         {
@@ -221,6 +318,8 @@
             {
                 ChangedBaseChart(sender, e);
             }
+            // Stored last, because a handler may have replaced the id.
+            lastBaseChartId = e.dwId;
         }
 
         internal void RaiseOnChangedActiveChart(object sender, _IJalveno_TrackViewObjectEvents_ChangedActiveChartEvent e)
@@ -229,10 +328,15 @@
             {
                 ChangedActiveChart(sender, e);
             }
+            // Stored last, because a handler may have replaced the id.
+            lastActiveChartId = e.dwId;
         }
 
         internal void RaiseOnChangedMeasureSort(object sender, _IJalveno_TrackViewObjectEvents_ChangedMeasureSortEvent e)
         {
+            // Stored first, so that a nested notification from a handler is not overwritten by
+            // this older value.
+            lastDateTimeAsc = e.fDateTimeAsc;
             if (ChangedMeasureSort != null)
             {
                 ChangedMeasureSort(sender, e);
@@ -241,6 +345,7 @@
 
         internal void RaiseOnChangedDiagramType(object sender, _IJalveno_TrackViewObjectEvents_ChangedDiagramTypeEvent e)
         {
+            lastChartType = e.nChartType;
             if (ChangedDiagramType != null)
             {
                 ChangedDiagramType(sender, e);
@@ -249,6 +354,7 @@
 
         internal void RaiseOnChangedFreqUnitType(object sender, _IJalveno_TrackViewObjectEvents_ChangedFreqUnitTypeEvent e)
         {
+            lastUnitType = e.aUnitType;
             if (ChangedFreqUnitType != null)
             {
                 ChangedFreqUnitType(sender, e);
@@ -257,6 +363,7 @@
 
         internal void RaiseOnChangedCurrentParameter(object sender, _IJalveno_TrackViewObjectEvents_ChangedCurrentParameterEvent e)
         {
+            lastParameterId = e.nCurrentParameterID;
             if (ChangedCurrentParameter != null)
             {
                 ChangedCurrentParameter(sender, e);
